Sorting the fax channel list shuffles channels that have the same value in the sorted column. Many channels can share a status, so their rows can swap places when the list is sorted, and applying the same descending sort again can flip them once more. Channels that compare equal should keep the order they had before the sort, ascending or descending, so the list stays steady to read.

Two things disturb equal entries today. The public Sort hands the chosen comparer straight to the list's built-in sort, which gives no guarantee about the order of items that compare equal. ApplySort then gets a descending order by sorting ascending and calling Reverse. Even when the ascending step happens to leave ties alone, the reversal turns them around, so a repeated descending sort can keep flipping the same rows.

Take entries A and B with status 4 and C with status 7, in the order A, B, C, and sort by Status descending. If the ascending step leaves the ties as they are, the present lines end with C, B, A. Sorting descending again starts from that order, so the ties may well come out as A, B this time. Under the new lines the list is first reversed to C, B, A, the stable ascending sort gives B, A, C, and the second reversal gives C, A, B. Running it again from C, A, B gives C, A, B, so the result settles.

For the ascending half I pair each entry with its current position, compare with the same comparer as before, and let the position decide when the result is zero. No two pairs then compare equal, so it no longer matters that the underlying sort is unstable. An OrderBy would also be stable, but it needs another import and a copy back into this list anyway. For the descending half I considered a comparer with swapped arguments. That would bypass the virtual Sort, which a subclass may override, whereas reversing before and after keeps ApplySort going through the same call.

The comparer stays null when Sort receives a value that matches none of the attributes, and the built-in sort treats a null comparer as the default one. My comparison calls the comparer directly, so I fall back to Comparer.Default explicitly and that case keeps its meaning. Entries with different values land exactly where they do now in both directions; only the order among equals changes, including for code that calls Sort directly. The comment that warns about equal entries swapping becomes false and has to go. The sort needs a temporary list of pairs, which is a small cost for what is probably a short list of channels.

A test should use several entries with the same status and a few with different ones. It should check that ascending and descending sorts both keep the equal ones in their earlier order, and that applying the descending sort twice gives the same list as applying it once. Sorting by channel first and then by status should leave channels ordered by ID within each status. An empty list and a single entry should pass through unchanged. I know that the primary collection builds this list by passing itself to the constructor, and that call needs no change.

@@ -138,9 +138,29 @@
             else if(sorting == SortableAttributes.StatusString)
                 comparer = new StatusStringComparer();
 
-			// Resolves to List<T>.Sort with a comparer, which is an unstable sort, so entries that
-			// compare equal may swap places.
-			Sort(comparer); // this is friendly sort from List<GenericEntry>
+			// List<T>.Sort takes a null comparer as the default one; the comparison below needs it
+			// spelled out.
+			if(comparer == null)
+				comparer = Comparer<FaxChannelStatusEntry>.Default;
+
+			// List<T>.Sort is unstable, so each entry is paired with its current position, which
+			// decides between entries that compare equal and keeps them in their present order.
+			List<KeyValuePair<int, FaxChannelStatusEntry>> indexed = new List<KeyValuePair<int, FaxChannelStatusEntry>>(Count);
+			for (int n = 0; n < Count; n++)
+			{
+				indexed.Add(new KeyValuePair<int, FaxChannelStatusEntry>(n, this[n]));
+			}
+
+			indexed.Sort(delegate(KeyValuePair<int, FaxChannelStatusEntry> x, KeyValuePair<int, FaxChannelStatusEntry> y)
+			{
+				int result = comparer.Compare(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+
+			for (int n = 0; n < indexed.Count; n++)
+			{
+				this[n] = indexed[n].Value;
+			}
 		}
 
 		/// <summary>
@@ -254,16 +274,13 @@
 				// leaves the order as it was, though the caller still raises Reset.
 				if(m_SortPropertyDescriptor.Name.Equals(attrib.ToString()))
 				{
+					// Reversing before as well as after the stable ascending sort gives descending
+					// order while entries that compare equal keep their present order.
+					bool descending = m_SortDirection == ListSortDirection.Descending;
+					if(descending) this.Reverse();
 					Sort(attrib);
-					if(m_SortDirection == ListSortDirection.Descending)
-					{
-						this.Reverse();
-						break;
-					}
-					else
-					{
-						break;
-					}
+					if(descending) this.Reverse();
+					break;
 				}
 			}
 		}
